When a CollectionChanged subscriber throws while the collection is being brought in line with a wanted list, CollectionChangedBulk stays silent for that change and for ordinary changes afterwards. Subscribers should still hear what really changed, the exception should reach the caller, and later changes should report normally.

Batch sets _batchNew and _batchOld, runs the changes, and only then puts both fields back to null. Follow moves, inserts and removes items one by one, and each step notifies CollectionChanged subscribers, so any of them can throw out of changes(). The fields then stay set. The doc comments describe a non-null list as "a batch is running", so later single changes are probably collected quietly instead of being raised, until another batch happens to finish. What the broken batch had already done is never announced either.

Resetting the fields in a finally block would cure the lasting silence but still lose the partial change. Raising the collected lists at that point is not exact: the items are probably recorded only after the base collection has notified, so the step whose subscriber threw would be missing. I therefore copy Items before the batch and, on failure only, compare that copy with what Items holds now. Whatever cannot be matched in the copy was gained, and what remains of the copy was lost. Then I rethrow with a bare throw, so the caller gets the same exception.

Take a collection of 1, 2, 3 that should follow 1, 4, with a subscriber that throws when 4 goes in. Today 2 and 3 are gone and 4 is present, no bulk event comes, and a later Add of 5 raises none. With the change, the bulk event reports 4 as new and 2 and 3 as old, the exception continues, and adding 5 raises its own bulk event. If the failure comes before anything has changed, both lists are empty and there is nothing to raise.

The successful path still reports the collected lists as before, at the price of one copy per batch. The fields must be cleared before Changed is called, otherwise it would only collect again. If a bulk subscriber throws during the failure report, its exception replaces the first one, which I accept. A test should pin down the reported items, the exception that reaches the caller, and a normal bulk event for the next Add. The comments on Follow and Batch should state the failure behaviour.

@@ -72,7 +72,8 @@
 
     ///<summary>
     /// Makes this collection hold the wanted items in their order, moving, inserting and removing
-    /// items one by one, and raises one bulk change for it all.
+    /// items one by one, and raises one bulk change for it all. If a subscriber throws midway, the
+    /// bulk change tells what was changed until then, and the exception goes on to the caller.
     ///</summary>
     internal void Follow(IList<T> wanted) {
       EqualityComparer<T> comparer = EqualityComparer<T>.Default;
@@ -140,11 +141,26 @@
       }
     }
 
-    ///<summary>Runs the changes and raises one bulk change for them all</summary>
+    ///<summary>Runs the changes and raises one bulk change for them all, also if they fail midway</summary>
     private void Batch(Action changes) {
+      List<T> before = new List<T>(Items);
       _batchNew = new List<T>();
       _batchOld = new List<T>();
-      changes();
+      try {
+        changes();
+      } catch {
+        // The batch lists may lack the step that failed, so compare with the items from before
+        _batchNew = null;
+        _batchOld = null;
+        List<T> gained = new List<T>();
+        foreach (T item in Items) {
+          if (!before.Remove(item)) {
+            gained.Add(item);
+          }
+        }
+        Changed(gained, before);
+        throw;
+      }
       List<T> added = _batchNew;
       List<T> removed = _batchOld;
       _batchNew = null;
